The driver-compliance check in the VRAM readout gets two cases wrong. A driver reported as exactly 591.44, which is the required version itself, is treated as neither outdated nor compliant, so it can never reach the green state. A driver string that is not a plain number, such as one with a third dot-separated part or an empty string, aborts the whole readout. The indicators and Info then keep whatever the previous readout showed. Version 591.44 and anything newer should count as compliant. A three-part version should be judged by its major and minor parts. Anything that still cannot be read should be reported as non-compliant, so every successful native call refreshes the indicators and Info.

Today UpdateVramReadout turns the trimmed DriverVersion into a float with float.Parse and the invariant culture. It then checks that number twice. The outdated branch fires when driverThreshold < 591.44f. The green branch fires when pct < 20.0 and driverThreshold > 591.44f. The two comparisons are both strict, so a value equal to 591.44 falls between them. The existing comment even says this: exactly 591.44 matches neither check. That is the version the message names as the requirement, so it should be compliant. With "591.44" and 10% usage, the current code shows Yelow and Info reads "\r\nThe required VRAM for your GPU did not reach the 20% capacity." (load 0). It never shows the green "Premium SuperFast Course member" state, although the driver meets the requirement.

The second problem is how a bad parse is handled. float.Parse throws on anything it cannot read, and the only handler is the outer catch, which logs a warning. By then VRAM.text has already been written, but Info.text has not been cleared, and none of the SetActive calls have run. The screen therefore shows fresh VRAM figures next to indicators and advice left over from an older readout. That mismatch is worse than a plain non-compliant verdict. A driver string with three dot-separated parts, for example "591.44.01", triggers this path every time, and so does an empty string.

I will compute the driver verdict once, as a single boolean driverCompliant, and use it in both places. The outdated branch becomes !driverCompliant. The green branch becomes pct < 20.0 && driverCompliant. One predicate and its negation cannot leave a gap or an overlap, and the threshold 591.44f is written in one place only. I considered changing just the green comparison to >=. That would close the gap for this number, but two hand-written comparisons would stay that can drift apart again. It would also leave NaN in the gap: float parsing accepts "NaN" under the invariant culture, and NaN fails both < and >.

For parsing I switch to float.TryParse, with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That style set is what float.Parse(string, IFormatProvider) applies, so every string that parsed before gives the same number now. Before parsing, the string is split on '.'. When there are more than two parts, only the first two are joined back, so "591.44.01" is read as "591.44". Strings with one or two parts are parsed exactly as they stand. If TryParse still fails, driverCompliant is false. The readout then continues into the outdated branch, and a warning naming the raw DriverVersion is logged, so the diagnostic that the catch used to give is kept.

Because the readout no longer throws on parsing, the comment on the catch block becomes partly false and has to change. It will name only native-call failures, such as a missing plugin library. I also replace the comment above the old parse line and the boundary comment on the outdated branch with one that describes the new rule.

Two worked cases under the new lines. First, "591.44" at 10% usage: it parses to 591.44f, which equals the literal, so driverCompliant is true. The outdated branch is skipped. The low-VRAM branch sets Yelow and appends its line, and then the green branch replaces Info with the member text and turns Green on. Second, "591.44.01" at 60% usage: it is reduced to "591.44" and is compliant. Only the over-50 branch runs, so the result is Red with Info equal to "\r\nThe collected VRAM for your GPU will cause crashes if you don't unload the application." Under the current code, this second case throws and the old indicator state stays.

Edge cases to note. An empty driver string makes TryParse fail, so the driver is non-compliant and the driver line is shown. "NaN" parses successfully, but NaN >= 591.44f is false, so it is non-compliant too. Values below 591.44, such as "560.94", behave exactly as before. The VRAM text, the pct bands, the load-dependent wording, and the rule that the green branch assigns rather than appends are all unchanged.

A test should fix these cases: "591.44" with low usage gives Green and the member text; "591.43" gives Yelow with the driver line first; "591.44.01" with usage over 50% gives Red without the driver line; an empty or unreadable string gives the non-compliant driver line instead of keeping stale state. The startup test only wires VRAM and Info, so the native call probably never succeeds there and its behaviour is unaffected.

@@ -112,17 +112,30 @@
                 double pct = total > 0 ? (double)used / total * 100.0 : 0.0;
                 VRAM.text = $"<b>NVIDIA:</b> {DriverVersion}\n" + $"VRAM: <b>{used} MB</b> / {total} MB ({pct:0.0}%)";
 
-                // The trimmed driver string must parse as an invariant-culture number. If it does
-                // not, float.Parse throws and the catch logs it: the VRAM text set above stays,
-                // while the indicators and Info keep their previous state.
-                float driverThreshold = float.Parse(DriverVersion.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                // The driver counts as compliant from 591.44 upward. Only the leading major.minor
+                // part is compared, so a string such as "591.44.01" reads as 591.44. A string that
+                // still does not parse as an invariant-culture number counts as non-compliant, so
+                // the indicators and Info are refreshed on this readout instead of keeping their
+                // previous state.
+                string[] driverParts = DriverVersion.Split('.');
+                string driverMajorMinor = driverParts.Length > 2 ? driverParts[0] + "." + driverParts[1] : DriverVersion;
+                float driverThreshold;
+                bool driverParsed = float.TryParse(driverMajorMinor,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out driverThreshold);
+                if (!driverParsed)
+                {
+                    Debug.LogWarning("[GpuMemProbe] Could not read driver version: " + DriverVersion);
+                }
+                // NaN fails this comparison, so it is treated as non-compliant as well.
+                bool driverCompliant = driverParsed && driverThreshold >= 591.44f;
 
                 // Cleared here so the appends below start fresh on each readout.
                 Info.text = string.Empty;
 
-                // A driver value exactly equal to 591.44 matches neither this check nor the green
-                // check at the end.
-                if (driverThreshold < 591.44f)
+                // Exactly one of this check and the driver part of the green check at the end
+                // holds for any driver string, including exactly 591.44 (compliant).
+                if (!driverCompliant)
                 {
                     Green.SetActive(false);
                     Yelow.SetActive(true);
@@ -183,7 +196,7 @@
                 }
                 // Runs last and assigns rather than appends, so the low-VRAM line added above is
                 // replaced and the green state shows only this text.
-                if (pct < 20.0 && driverThreshold > 591.44f)
+                if (pct < 20.0 && driverCompliant)
                 {
                     Green.SetActive(true);
                     Yelow.SetActive(false);
@@ -206,8 +219,8 @@
         }
         catch (Exception e)
         {
-            // Catches failures from the native call, such as a missing plugin library, and from
-            // parsing; polling carries on at the next interval.
+            // Catches failures from the native call, such as a missing plugin library; driver
+            // parsing no longer throws. Polling carries on at the next interval.
             Debug.LogWarning("[GpuMemProbe] GPU query exception: " + e.Message);
         }
 
